GetList treats a blank Sitenum, CallNum, PaymentDate or Seq in the search object as "any value", but a search that leaves one of these blank and fills in a later one loses records. The list ends at the first record whose filled field differs, even though matching records can still follow under the same SiteJur. Searching SiteJur "AB" for one CallNum across all Sitenum values can come back empty. For keys 0, 1 and 2, every record that fits the search values should be returned, without reading further than the key order requires.

The comment on key 0 says two things about GetList that do not fit together. A blank Sitenum, CallNum, PaymentDate or Seq in the search object matches anything, and a mismatch on a non-blank field ends the scan. Each is reasonable alone. Together they mean that a wildcard in the middle of the key works only as long as no later field is filled in.

The cause is the way each check handles a mismatch. Under keys 0, 1 and 2, every comparison that fails sets addRecord to false and breaks out of the switch, and the loop then ends. That is right only if the records are sorted so that nothing after the failing one can match. The order guarantees this for a field only when every field before it in the key is pinned to one value.

Take key 2 with SiteJur "AB", Sitenum blank and CallNum "C2", and four records under "AB": 001/C1, 001/C2, 002/C1 and 002/C2. The scan probably starts at 001/C1, since a blank sorts low. Sitenum passes because the search value is blank. CallNum "C1" differs from "C2", so addRecord becomes false and the list comes back empty, although two records fit.

A less obvious form of the same fault gives a partial list. If 001/C1 is absent, the scan starts at 001/C2, adds it, then meets 002/C1 and stops. The caller gets one record and has no sign that 002/C2 was missed. I consider that worse than the empty result, because a plausible short list is easy to accept as complete.

The rule I want separates two kinds of mismatch. If every search value before the failing field is filled, the record has moved past the range that can match, and the scan should end as it does today. If a blank has already been passed, the later fields start over for each new value of the blank one, so the record should simply be skipped and the scan should go on.

With that rule the first example works out. Record 001/C1 fails on CallNum after a blank Sitenum, so addRecord stays true and the record is not added. 001/C2 matches and is added, 002/C1 is skipped, and 002/C2 is added. The list holds both records, and the scan goes on until SiteJur changes or the file runs out.

A search with no gap behaves as before. With SiteJur "AB", Sitenum "001" and CallNum "C1", the record 001/C1 is added, and at 001/C2 the CallNum differs with nothing blank in front of it, so addRecord becomes false. Today's lines give the same list and stop at the same record. A search with only SiteJur filled never reaches a failing comparison after SiteJur, so it too is unchanged.

The simplest alternative is to never stop on these fields and rely on the SiteJur comparison to end the scan. That returns the right records, but a fully specified search would then read everything left under the SiteJur just to confirm there is nothing more. The early stop is worth keeping wherever the key order justifies it, so I do not want to give it up for all searches.

Another option is to keep the separate checks and give each one its own condition on the blanks before it. Seq would have to look at Sitenum, CallNum and PaymentDate, PaymentDate at two fields, and the same conditions would be repeated under three keys. It is easy to get one of them wrong. I prefer one private helper that walks the fields in key order and remembers whether a blank has been passed.

The helper, MatchesSearchValues, takes the record's values and the search values as two arrays in the same order, and reports through an out parameter whether the scan may continue. Passing addRecord there lets the existing loop variable carry the answer. Each case lists its own fields: four for key 0, three for key 1, two for key 2. The order of those lists matters, since it has to follow the key segments given in the remarks.

Comparison details stay the same: both sides are trimmed and upper-cased, and a search value that trims to empty counts as blank. SiteJur stays outside the helper because it is compared even when blank, and a mismatch on it still ends the scan through the existing else branch. A gap after a filled field also works: with Sitenum "001", CallNum blank and a PaymentDate given, the scan skips non-matching dates inside 001 and stops once Sitenum becomes 002.

The fix depends on where the scan begins. If it is positioned at the first record greater than or equal to the search key, which is probably the case, nothing is lost at the start. A record sorting before the search key would have to differ first on a filled field, because no ordinary value sorts below a blank, and such a record does not match anyway. That is still worth checking against the positioning call.

Callers will notice two effects. Searches with a gap can return more records than before, which is the purpose, and they read more of the file, up to the end of the part of the key that is filled without a gap. A caller that took the first entry still gets the same one whenever it got one before. The comments describing the stop rule become false, so they have to change, and the remarks should state what a blank in the middle means.

A test should load the four-record set under "AB" plus one record under another SiteJur. It should pin that a blank Sitenum with CallNum "C2" returns both matches in key order for keys 0, 1 and 2, and that the other SiteJur never appears. Further cases should cover a filled Seq behind a blank PaymentDate on key 0, and a Sitenum "001" search that returns only 001 records. A full key without gaps should still give exactly the list it gives now.

@@ -159,6 +159,9 @@
         ///		KeyValue 2 = CallNum 
         /// SName-Key/Index 3:  PaymentDate
         ///		KeyValue 0 = PaymentDate 
+        /// For Key/Index 0 to 2 SiteJur is always compared, and any other blank search value matches
+        /// everything.  A blank value may be followed by filled ones; all records that fit the filled
+        /// values are returned.
         /// </remarks>
         public List<Mpsd08> GetList(Mpsd08 commonObject, short keyNumber)
         {
@@ -172,8 +175,8 @@
             }
 
             List<Mpsd08> returnObjects = new List<Mpsd08>();
-            // The scan stops at the first record that fails the filter; records after it in key
-            // order are not examined.
+            // Becomes false once no later record in key order can match, which ends the scan. A
+            // record that fails only on a field behind a blank search value is skipped instead.
             bool addRecord = true;
 
             // for key number -1 only, iterate the entire file but don't bother with any of the parsing or conditional stuff just go through it and pick up records willy, nilly.
@@ -214,32 +217,17 @@
                             // blank. A blank Sitenum, CallNum, PaymentDate or Seq in the search
                             // object matches anything. For example, SiteJur "AB" with all other
                             // fields blank lists every record under "AB". A mismatch on a
-                            // non-blank field ends the scan rather than skipping that record.
+                            // non-blank field ends the scan, unless a blank field comes before it
+                            // in the key; then only that record is skipped.
                             if (innerCommonObject.SiteJur.Trim().ToUpper() == commonObject.SiteJur.Trim().ToUpper())
                             {
-                                if (innerCommonObject.Sitenum.Trim().ToUpper() != commonObject.Sitenum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Sitenum.Trim()))
+                                if (!MatchesSearchValues(
+                                    new string[] { innerCommonObject.Sitenum, innerCommonObject.CallNum, innerCommonObject.PaymentDate, innerCommonObject.Seq },
+                                    new string[] { commonObject.Sitenum, commonObject.CallNum, commonObject.PaymentDate, commonObject.Seq },
+                                    out addRecord))
                                 {
-                                    addRecord = false;
-                                    // break leaves only the switch; the loop ends because
-                                    // addRecord is now false.
-                                    break;
-                                }
-
-                                if (innerCommonObject.CallNum.Trim().ToUpper() != commonObject.CallNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallNum.Trim()))
-                                {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (innerCommonObject.PaymentDate.Trim().ToUpper() != commonObject.PaymentDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PaymentDate.Trim()))
-                                {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (innerCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    addRecord = false;
+                                    // break leaves only the switch; addRecord decides whether the
+                                    // loop goes on to the next record.
                                     break;
                                 }
 
@@ -255,21 +243,11 @@
                             // Sitenum, CallNum or PaymentDate act as wildcards.
                             if (innerCommonObject.SiteJur.Trim().ToUpper() == commonObject.SiteJur.Trim().ToUpper())
                             { 
-                                if (innerCommonObject.Sitenum.Trim().ToUpper() != commonObject.Sitenum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Sitenum.Trim()))
+                                if (!MatchesSearchValues(
+                                    new string[] { innerCommonObject.Sitenum, innerCommonObject.CallNum, innerCommonObject.PaymentDate },
+                                    new string[] { commonObject.Sitenum, commonObject.CallNum, commonObject.PaymentDate },
+                                    out addRecord))
                                 {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (innerCommonObject.CallNum.Trim().ToUpper() != commonObject.CallNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallNum.Trim()))
-                                {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (innerCommonObject.PaymentDate.Trim().ToUpper() != commonObject.PaymentDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PaymentDate.Trim()))
-                                {
-                                    addRecord = false;
                                     break;
                                 }
 
@@ -284,15 +262,11 @@
                             // Same rule as key 0 using only SiteJur, Sitenum and CallNum.
                             if (innerCommonObject.SiteJur.Trim().ToUpper() == commonObject.SiteJur.Trim().ToUpper())
                             { 
-                                if (innerCommonObject.Sitenum.Trim().ToUpper() != commonObject.Sitenum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Sitenum.Trim()))
+                                if (!MatchesSearchValues(
+                                    new string[] { innerCommonObject.Sitenum, innerCommonObject.CallNum },
+                                    new string[] { commonObject.Sitenum, commonObject.CallNum },
+                                    out addRecord))
                                 {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (innerCommonObject.CallNum.Trim().ToUpper() != commonObject.CallNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallNum.Trim()))
-                                {
-                                    addRecord = false;
                                     break;
                                 }
 
@@ -430,6 +404,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Compare the key fields that follow SiteJur against the search values, both given in key order.  A blank search value matches anything.
+        /// continueScan is false only when no later record in key order can match.
+        /// </summary>
+        private static bool MatchesSearchValues(string[] recordValues, string[] searchValues, out bool continueScan)
+        {
+            // While every search value so far is filled, a mismatch means the scan has left the
+            // matching range. Behind a blank one, the later fields start over for each new value
+            // of the blank field, so matches can still follow.
+            bool blankPassed = false;
+            continueScan = true;
+
+            for (int i = 0; i < searchValues.Length; i++)
+            {
+                string searchValue = searchValues[i].Trim().ToUpper();
+
+                if (string.IsNullOrEmpty(searchValue))
+                {
+                    blankPassed = true;
+                }
+                else if (recordValues[i].Trim().ToUpper() != searchValue)
+                {
+                    continueScan = blankPassed;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Retrieve the record data and instantiated and return an Mpsd08 object
         /// </summary>
         private Mpsd08 GetRecordData()
